When a user deactivates MFA and the server rejects this desktop's device token, the message says they are being returned to the MFA configure screen to re-register. Instead the code prompt comes straight back, and no code can ever succeed there.

Make the dialog keep its promise: after that message the configure dialog stays open with re-register selected, and no further code is asked for. The same should happen if the token is rejected while an emailed code is being requested. The limit on wrong codes stays as it is. Any other failure of the revoke call still ends as a failed MFA check, always carrying its cause.

The problem sits in the handler for MfaException around the revoke call. When the message equals InvalidDeviceToken, it shows a box that ends with "Redirecting to the MFA configure screen. When the screen appears, click RE-REGISTER MFA." and then does nothing else. Control falls out of the catch, the finally block counts an attempt, and the loop opens the code dialog again. The comment above the branch even says so. The text and the behaviour contradict each other.

This is worse than a misleading sentence. The device token is tied to the desktop, not to the code the user types, so a fresh code cannot repair it. The user is sent round a loop whose only exits are giving up or reaching the attempt limit, and both of those end in a SecurityException with the generic MFA failure text. The one useful action, re-registering, is never offered, although it is an option on the very form that is trying to close.

That last point decides the shape of the fix. The configure screen named in the message is this form, and RevokeMfa runs from OnFormClosing while the form is still alive. Nothing has to be opened or navigated to: the close only has to be called off. Setting e.Cancel to true does that, and for a modal form Windows Forms then resets DialogResult to None, so the dialog stays up and waits for another choice.

RevokeMfa returns nothing today, so OnFormClosing cannot tell a finished deactivation from one that must be redirected. I make it return a bool: true when the close may go ahead, false when the device token was rejected. The user who declines the warning still gets DialogResult.Cancel and a closing form, so that early return becomes true. Success also returns true after the loop. Every failure other than a rejected device token that throws today keeps throwing, so the return value only has to separate those two outcomes.

I consider opening the setup dialog directly from the handler, since the re-register branch of OnFormClosing already does that through dlg.ShowDialog(this). I decide against it. The message tells the user that a screen appears and that they make the choice there, and launching setup unasked would contradict it in a new way. Staying on the form with re-register selected matches the wording, and pressing OK then follows the existing setup path, including the way it passes its result on as DialogResult.

The second thing that needs care is the finally block. It runs even when the catch returns, and it throws once attempts passes 5. If I only added a return to the token branch, five wrong codes followed by a rejected token would raise attempts to 6, and the throw from finally would replace the return. So the limit cannot stay there unconditionally. Once the token branch leaves the loop, a wrong code is the only failure that goes round again, because the remaining branches throw. The count therefore belongs in the InvalidOtp branch, and finally is left with restoring the cursor.

The limit itself must not move. Today the retry question is asked while attempts is below 5, and the increment follows in finally. With the increment first and the test written as ++attempts > 5, the first wrong code gives 1 and asks, the fifth gives 5 and asks, and the sixth gives 6 and throws without asking. The present lines do the same: at the sixth wrong code attempts is 5, the question is skipped, and finally raises it to 6 and throws the same SecurityException with the same text.

One small difference comes with this. If the sixth failure is neither a wrong code nor a bad token, the handlers build a SecurityException that wraps the cause, but the throw in finally then replaces it with one that has no inner exception. With the limit out of finally, the wrapped one survives. The type and message are unchanged, and whoever logs the failure gets the cause on the sixth failure just as on the first, so I am happy to state it as part of the outcome.

There is a second road to the same dead end. When the code dialog returns Retry, the loop calls facade.RequestEmailOtp with the same deviceId, outside any handler around the revoke call. The server probably rejects a bad token there in the same way, though the facade's behaviour still has to be checked. I catch MfaException there only when its message equals InvalidDeviceToken, using an exception filter, so that anything else that call throws passes through untouched. The wait cursor is set back before the message appears.

Since two places now need the same message and the same selection, I put both into one small private method and leave the wording exactly as it is. It selects the re-register radio after the box is dismissed. I do not clear the deactivate radio explicitly: the setup branch comes before the else-if that tests it, so with re-register set, OK leads to setup either way.

Take a rejected token on the first code. Today the message appears, attempts goes from 0 to 1, and the code dialog opens again. Afterwards the message appears once, RevokeMfa returns false, e.Cancel becomes true, and the form remains with re-register chosen. Take five wrong codes answered with Yes and then a rejected token. Today the message is followed by a SecurityException; afterwards the form simply stays open. If the user picks deactivate again from there, a new run starts with its own count.

Tests should pin down that a rejected token leaves the form open with re-register selected and asks for no further code, from both the revoke call and the email request. They should also hold the sixth wrong code to a SecurityException, and a declined warning to Cancel. The user home screen constructs this form with the user context and contact and disposes it afterwards; that constructor is untouched. What I would still check is whether the base form's closing logic, which runs first, tolerates a close that is called off and later repeated.

@@ -5,7 +5,9 @@
  * re-register choice opens MfaSetupDialog and passes its result on as this form's DialogResult,
  * while the deactivate choice runs RevokeMfa. RevokeMfa refuses contacts whose company requires
  * MFA and asks for confirmation. It then loops through MFA code entry and the revoke call until
- * the call succeeds, the user gives up or the attempt limit is reached.
+ * the call succeeds, the user gives up or the attempt limit is reached. If the server rejects the
+ * device token of this desktop, the loop ends at once and the form stays open with re-register
+ * selected, because no code can succeed until MFA has been set up again.
  */
 using System;
 using System.Windows.Forms;
@@ -237,14 +239,37 @@
 						this.DialogResult	= dlg.ShowDialog(this);
 					}
 				}
-				else if(this.m_revokeRadio.Value)
-				{
-					RevokeMfa();
-				}
-			}
-		}
-
-		private void RevokeMfa()
+				else if(this.m_revokeRadio.Value && !RevokeMfa())
+				{
+					// The device token was rejected: this form is the configure screen that the
+					// message announces, so it stays open for the user to re-register.
+					e.Cancel = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the device token of this desktop was rejected and selects the
+		/// re-register option, so that pressing OK on this form starts the setup dialog.
+		/// </summary>
+		/// <param name="ex">The exception that reported the rejected device token.</param>
+		private void ShowDeviceTokenRejected(MfaException ex)
+		{
+			this.ShowMessage(Package.Core.ControlsStrings.Error.Error.Title,
+							 $"{ex.Message}\r\n\r\nRedirecting to the MFA configure screen. When the screen appears, click RE-REGISTER MFA.",
+							 MessageBoxButtons.OK,
+							 MessageBoxIcon.Error);
+			this.m_setupRadio.Value = true;
+		}
+
+		/// <summary>
+		/// Deactivates MFA on this desktop after confirmation and MFA code entry.
+		/// </summary>
+		/// <returns>
+		/// True when the form may close; false when the device token was rejected and the form has
+		/// to stay open so that the user can re-register.
+		/// </returns>
+		private bool RevokeMfa()
 			
 		{
 			if(this.m_contact == null)
@@ -265,7 +290,7 @@
 			{
 				// Declining turns the close into a Cancel and leaves MFA in place.
 				this.DialogResult = DialogResult.Cancel;
-				return;
+				return true;
 			}
 
 			var facade		= this.GetBFElbelioAPI(this.CurrentUserContext);
@@ -287,12 +312,21 @@
 				var code = x == DialogResult.OK ? dlg.ReturnValueCode : null;
 				dlg.Dispose();
 				// Retry asks the server to email an OTP, keeps the returned id as targetId and
-				// sets skipMfa for the next dialog; it bypasses the try block, so it uses no
-				// attempt.
+				// sets skipMfa for the next dialog; it never reaches the revoke call, so it uses
+				// no attempt. A device token rejected here also leads back to re-register.
 				if(x == DialogResult.Retry)
 				{
 					System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-					targetId	= facade.RequestEmailOtp(deviceId);
+					try
+					{
+						targetId	= facade.RequestEmailOtp(deviceId);
+					}
+					catch(MfaException ex) when(ex.Message == Package.Core.ControlsStrings.Error.Mfa.InvalidDeviceToken)
+					{
+						System.Windows.Forms.Cursor.Current = Cursors.Default;
+						this.ShowDeviceTokenRejected(ex);
+						return false;
+					}
 					skipMfa		= true;
 					System.Windows.Forms.Cursor.Current = Cursors.Default;
 					continue;
@@ -317,20 +351,19 @@
 				catch(MfaException ex)
 				{
 					System.Windows.Forms.Cursor.Current = Cursors.Default;
-					// A bad device token shows a message, then the loop shows the code dialog
-					// again.
+					// No code can succeed with a bad device token, so the loop ends here and the
+					// user goes back to the form to re-register.
 					if(ex.Message == Package.Core.ControlsStrings.Error.Mfa.InvalidDeviceToken)
 					{
-						this.ShowMessage(Package.Core.ControlsStrings.Error.Error.Title, 
-										 $"{ex.Message}\r\n\r\nRedirecting to the MFA configure screen. When the screen appears, click RE-REGISTER MFA.",
-										 MessageBoxButtons.OK, 
-										 MessageBoxIcon.Error);
+						this.ShowDeviceTokenRejected(ex);
+						return false;
 					}
 					else if(ex.Message == Package.Core.ControlsStrings.Error.Mfa.InvalidOtp)
 					{
-						// For a wrong OTP the user may try again by answering Yes; once attempts
-						// reaches 5 the question is skipped and the finally block ends the loop.
-						if(attempts < 5 && this.ShowMessage(Package.Core.ControlsStrings.Error.Error.Title, 
+						// A wrong OTP is the only failure that leads round the loop again, so only
+						// it counts as an attempt. The user may try again by answering Yes; the
+						// sixth wrong OTP skips the question and ends with a SecurityException.
+						if(++attempts > 5 || this.ShowMessage(Package.Core.ControlsStrings.Error.Error.Title, 
 															ex.Message, 
 															MessageBoxButtons.YesNo, 
 															MessageBoxIcon.Error) != DialogResult.Yes)
@@ -354,15 +387,11 @@
 				finally
 				{
 					System.Windows.Forms.Cursor.Current = Cursors.Default;
-					// Each failed revoke counts one attempt: starting from 0, the sixth failure
-					// raises attempts to 6, which is above 5, and ends with a SecurityException.
-					if(!isValid && (++attempts > 5))
-					{
-						throw new SecurityException(ControlsStrings.Error.Mfa.Failed);
-					}
 				}
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
 			}
+
+			return true;
 		}
 	}
 	#endregion // Message Handlers
